Setting up a blend curve from another thread takes a separate trip to the owning thread for each parent, end flag and tension. The owner can do other work between those trips and see a blend with one side new and the other old. Reading the setup back has the same weakness. We want callers to write or read one or more whole sides in a single trip, naming a parent by index or by id when writing. Missing input should be refused before anything is written. The existing members must keep working as they do now.

The wrapper exists so that a blend curve can be used away from the thread that owns it. Its opening comment gives the mechanism: each public member runs its worker directly when InvokeRequired is false, and otherwise hands a delegate and boxed arguments to the inherited Invoke. That is correct for one value. The trouble is that a blend is never described by one value, so the unit of marshalling is smaller than the unit of work.

For each pnum there are three things to settle: the parent, given by SetParent or SetParentId, the bool given by SetEnd, and the tension given by SetTension. Each is its own public member with its own InvokeRequired test, so from a foreign thread each is its own trip. When a trip finishes, the owning thread is free to take whatever else is waiting, which in a modelling host probably includes evaluation or redraw.

Take a caller on a worker thread who wants pnum 0 on parent index 2 with end true and tension 1.0, and pnum 1 on parent index 5 with end false and tension 0.5, all at t 0. Under the present lines that is SetParent(0, 2), SetEnd(0, true), SetTension(0, 0, 1.0), and the same three again for pnum 1, so six calls to Invoke. After the third, pnum 0 is fully new while pnum 1 still holds its old parent, flag and tension. Anything the owner runs at that moment sees a blend that nobody asked for.

With the new members the caller builds two BlendSide objects and passes both to SetSides with t 0. There is one call to Invoke, and the worker makes the same six calls on Impl from inside it. The values that reach the wrapped object are identical: index 2, true and 1.0 for pnum 0, then index 5, false and 0.5 for pnum 1. What goes away is the return to the owner's queue between them.

Reading has the mirror problem. Collecting parent index, parent id, end flag and tension for two sides takes eight trips today, and a change made by the owner halfway through gives the caller a mixture of two states. GetSides with pnums 0 and 1 makes those eight reads inside one trip and returns an array of two sides in the order the pnums were passed.

I considered a begin and end pair that queues ordinary setter calls and replays them later. It would suit existing call sites, but it makes the wrapper hold state, and the comments here say plainly that it keeps no fields of its own and caches nothing. It also raises the question of what a getter returns while writes are pending. Passing whole sides as arguments avoids all of that and fits the existing pattern of a worker, a handler delegate and an argument array.

I also considered a method with a long scalar parameter list for one side. That still needs two trips for an ordinary blend, which leaves exactly the half-updated state I want to remove. Taking a params array covers one side and both sides with a single member. It also spares me from fixing a number of sides in this class; pnum stays whatever the caller and the wrapped object agree on.

The parent can be named in two ways, and the wrapper should not force a choice. BlendSide therefore has one public constructor taking an int index and another taking a UIntPtr id, and its ById property remembers which was used. A small worker looks at that property and calls SetParentId or SetParent. A side built from an index carries UIntPtr.Zero as its id, and one built from an id carries -1 as its index. The comments on the Parent and ParentId properties state this so that nobody takes those for real parents.

A side that comes from GetSides carries both forms, and I have to decide which one is used if it is written straight back. I choose the index, because that is the plain SetParent and GetParent pairing. A caller who wants the id can build a side from the ParentId it has just read. Whether either form survives a reordering of the surrounding objects depends on the wrapped object, and I would check that before relying on stored sides for long.

Order inside the write deserves care. I set all the parents first and only then the flags and tensions. I do not know that assigning a parent disturbs the other settings of the wrapped curve, but if it does, this order lets the requested flags and tensions have the last word. If the same pnum is given twice, the later entry wins, just as with repeated single calls. An empty list writes nothing.

Bad input must not produce the very state this work is meant to prevent. If a null side sat second in the array and was only met in the worker, the first parent would already be written. So SetSides checks the array and every entry on the calling thread before going near Invoke, and GetSides checks its pnums array. A failure raised by the wrapped object itself can still leave a partial write, since there is no rollback here; I do not want to promise more than one uninterrupted pass.

BlendSide cannot be altered by callers after construction, since its setters are private. That matters because the same instance is made on one thread and read on another. The arguments travel as an object array holding t and the side array, in the order of the handler delegate, as the tension comment already requires. I avoid out parameters for the read because they would depend on the synchronising object copying values back into the argument array, whereas a returned array is cast like every other result.

Existing use stays compatible. The rest of the program constructs this wrapper from a wrapped object and __Sync, and that constructor keeps its signature. SetSides and GetSides are not part of INURBSBlendCurve, so they go in a region of their own after the interface members. Code that holds only the interface, including the result of Assign, needs a cast to RNURBSBlendCurve to reach them, so I say so in the Assign comment.

A test can use a fake INURBSBlendCurve that records calls and a fake ISynchronizeInvoke that counts them. For the two-side example it should pin one Invoke, both SetParent calls ahead of any SetEnd or SetTension, and the exact values. It should also cover a side built from an id reaching SetParentId, a null second side throwing with no recorded calls, a two-side read in pnum order through one Invoke, and the direct path when InvokeRequired is false.

@@ -2,7 +2,8 @@
  * Wraps an INURBSBlendCurve for use across threads. Each public member calls its private _Impl
  * worker directly when InvokeRequired is false. Otherwise it passes a delegate to that worker and
  * the boxed arguments to the inherited Invoke and casts the result back. Workers forward to Impl,
- * which is the wrapped object cast to INURBSBlendCurve.
+ * which is the wrapped object cast to INURBSBlendCurve. SetSides and GetSides follow the same
+ * pattern, but their workers handle every value of the given sides inside one such call.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 namespace Autodesk.Max.Remoting
 {
 	/// <summary>
-	/// Extends RNURBSCurve instead of a surface wrapper and keeps no fields of its own.
+	/// Extends RNURBSCurve instead of a surface wrapper and keeps no fields of its own. Beyond
+	/// INURBSBlendCurve it reads and writes whole sides of the blend with GetSides and SetSides.
 	/// </summary>
 	public class RNURBSBlendCurve : RNURBSCurve, INURBSBlendCurve
 	{
@@ -21,6 +23,43 @@
 		/// </summary>
 		internal new INURBSBlendCurve Impl { get { return (INURBSBlendCurve) Implementation; } }
 
+		/// <summary>
+		/// The parent, end flag and tension that belong to one pnum. Callers cannot change a side
+		/// once it is built, so it can be handed from one thread to another.
+		/// </summary>
+		public class BlendSide
+		{
+			public int Pnum { get; private set; }
+			/// <summary>The parent index, or -1 when the side was built from an id.</summary>
+			public int Parent { get; private set; }
+			/// <summary>The parent id, or UIntPtr.Zero when the side was built from an index.</summary>
+			public UIntPtr ParentId { get; private set; }
+			/// <summary>True when SetSides is to name the parent by ParentId, not by Parent.</summary>
+			public bool ById { get; private set; }
+			public bool End { get; private set; }
+			public double Tension { get; private set; }
+
+			public BlendSide( int pnum, int parent, bool end, double tension )
+				: this( pnum, parent, UIntPtr.Zero, false, end, tension )
+			{
+			}
+
+			public BlendSide( int pnum, UIntPtr parentId, bool end, double tension )
+				: this( pnum, -1, parentId, true, end, tension )
+			{
+			}
+
+			internal BlendSide( int pnum, int parent, UIntPtr parentId, bool byId, bool end, double tension )
+			{
+				Pnum = pnum;
+				Parent = parent;
+				ParentId = parentId;
+				ById = byId;
+				End = end;
+				Tension = tension;
+			}
+		}
+
 		public RNURBSBlendCurve( INURBSBlendCurve impl, ISynchronizeInvoke sync ) : base( impl, sync )
 		{
 		}
@@ -28,7 +67,8 @@
 		#region INURBSBlendCurve Members
 		/// <summary>
 		/// The result is rewrapped as a new RNURBSBlendCurve on the same __Sync, or is null when
-		/// the wrapped Assign returns null.
+		/// the wrapped Assign returns null. Cast it to RNURBSBlendCurve to reach SetSides and
+		/// GetSides, which are not part of the interface.
 		/// </summary>
 		public INURBSBlendCurve Assign( INURBSBlendCurve curve )
 		{
@@ -45,7 +85,8 @@
 		private delegate INURBSBlendCurve AssignHandler( INURBSBlendCurve curve );
 		/// <summary>
 		/// The parent members take pnum first and name the parent either by int index or by UIntPtr
-		/// id; both forms reach the wrapped object unchanged.
+		/// id; both forms reach the wrapped object unchanged. Each call is a trip of its own; use
+		/// SetSides to set parents together with their end flags and tensions.
 		/// </summary>
 		public void SetParent( int pnum, int index )
 		{
@@ -75,6 +116,16 @@
 		}
 
 		private delegate void SetParentIdHandler( int pnum, UIntPtr id );
+
+		// Runs inside the SetSides worker and names the parent the way the side was built.
+		private void SetSideParent_ImplNURBSBlendCurve( BlendSide side )
+		{
+			if ( side.ById )
+				Impl.SetParentId( side.Pnum, side.ParentId );
+			else
+				Impl.SetParent( side.Pnum, side.Parent );
+		}
+
 		public int GetParent( int pnum )
 		{
 			if ( InvokeRequired ) 
@@ -103,6 +154,15 @@
 		}
 
 		private delegate UIntPtr GetParentIdHandler( int pnum );
+
+		// Runs inside the GetSides worker. The side carries both forms of the parent and is written
+		// back by index.
+		private BlendSide GetSide_ImplNURBSBlendCurve( int t, int pnum )
+		{
+			return new BlendSide( pnum, Impl.GetParent( pnum ), Impl.GetParentId( pnum ), false,
+				Impl.GetEnd( pnum ), Impl.GetTension( t, pnum ) );
+		}
+
 		/// <summary>
 		/// SetEnd and GetEnd write and read a bool per pnum on the wrapped object; nothing is
 		/// cached in this wrapper.
@@ -137,7 +197,8 @@
 		private delegate bool GetEndHandler( int pnum );
 		/// <summary>
 		/// The tension members take t and pnum ahead of the value. The argument array follows the
-		/// handler delegate's parameter order so that Invoke binds each value correctly.
+		/// handler delegate's parameter order so that Invoke binds each value correctly. SetSides
+		/// and GetSides take one t, which applies to the tension of every side in the call.
 		/// </summary>
 		public void SetTension( int t, int pnum, double ten )
 		{
@@ -171,5 +232,65 @@
 
 		private delegate double GetTensionHandler( int t, int pnum );
 		#endregion INURBSBlendCurve Members
+
+		#region Blend sides
+		/// <summary>
+		/// Writes the given sides in one trip to the owning thread. A missing side is refused on
+		/// the calling thread, before anything is written.
+		/// </summary>
+		public void SetSides( int t, params BlendSide[] sides )
+		{
+			if ( sides == null )
+				throw new ArgumentNullException( "sides" );
+			foreach ( BlendSide side in sides )
+			{
+				if ( side == null )
+					throw new ArgumentException( "A blend side is null.", "sides" );
+			}
+
+			if ( InvokeRequired )
+				Invoke( new SetSidesHandler( SetSides_ImplNURBSBlendCurve ), new object[] { t, sides } );
+			else
+				SetSides_ImplNURBSBlendCurve( t, sides );
+		}
+
+		private void SetSides_ImplNURBSBlendCurve( int t, BlendSide[] sides )
+		{
+			// All parents go first, so the end flags and tensions are the last values written.
+			foreach ( BlendSide side in sides )
+				SetSideParent_ImplNURBSBlendCurve( side );
+
+			foreach ( BlendSide side in sides )
+			{
+				Impl.SetEnd( side.Pnum, side.End );
+				Impl.SetTension( t, side.Pnum, side.Tension );
+			}
+		}
+
+		private delegate void SetSidesHandler( int t, BlendSide[] sides );
+		/// <summary>
+		/// Reads the sides for the given pnums in one trip and returns them in the same order.
+		/// </summary>
+		public BlendSide[] GetSides( int t, params int[] pnums )
+		{
+			if ( pnums == null )
+				throw new ArgumentNullException( "pnums" );
+
+			if ( InvokeRequired )
+				return (BlendSide[]) Invoke( new GetSidesHandler( GetSides_ImplNURBSBlendCurve ), new object[] { t, pnums } );
+
+			return GetSides_ImplNURBSBlendCurve( t, pnums );
+		}
+
+		private BlendSide[] GetSides_ImplNURBSBlendCurve( int t, int[] pnums )
+		{
+			BlendSide[] sides = new BlendSide[pnums.Length];
+			for ( int i = 0; i < pnums.Length; i++ )
+				sides[i] = GetSide_ImplNURBSBlendCurve( t, pnums[i] );
+			return sides;
+		}
+
+		private delegate BlendSide[] GetSidesHandler( int t, int[] pnums );
+		#endregion Blend sides
 	}
 }
